Saving report text always writes plain UTF-8 without a byte order mark, even when the file on disk began with one or was UTF-16. A saved edit should keep the encoding the file was read with, so unrelated bytes don't change.

Refresh loads the file with File.ReadAllText, which recognises a leading byte order mark, decodes accordingly and returns only the text. What it learned about the encoding is lost there. Save then calls File.WriteAllText without an encoding, which means UTF-8 with no mark. So a source file that starts with a mark loses it on the first saved edit, and a UTF-16 file silently becomes UTF-8. ArCodeComponentProviderFactory creates these providers for code, designer and resx items, so one small designer edit can show up in source control as an encoding change too.

I want the provider to remember the encoding next to the cached text and hand it to the write. Always writing a mark would be simpler, but it would only move the problem to files that have none. Refresh is the right place to learn the encoding, since it already replaces _cachedContent. A StreamReader with mark detection decodes as ReadAllText does and also exposes CurrentEncoding once it has read. The fallback I pass has to be a UTF8Encoding that emits no mark: with Encoding.UTF8, an unmarked file would report an encoding that adds one on save.

Take a file with bytes EF BB BF 61, followed by SetText("b") and Save. Today the result is the single byte 62; afterwards it is EF BB BF 62. A UTF-16 little-endian file FF FE 61 00 also ends up as 62 today, and will become FF FE 62 00. An unmarked file holding 61 gives 62 both before and after. Tests should pin down all three at byte level, because comparing decoded text would hide the difference.

A missing file must reset the remembered encoding along with the text, otherwise a file that was deleted and then saved again would inherit the old mark. The existing catch blocks still apply, since StreamReader raises FileNotFoundException for a missing path as well. One side effect is that text containing an unpaired surrogate, which the default write rejects, will now be saved with a replacement character, because the remembered encodings substitute rather than throw. I accept that for malformed text. Files in a legacy code page without a mark are still read as UTF-8, and I leave that alone.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel.Design;
     using System.IO;
+    using System.Text;
     using System.Threading.Tasks;
     using GrapeCity.ActiveReports.VisualStudio;
     using GrapeCity.ActiveReports.VisualStudio.CodeBasedIntegration;
@@ -20,6 +21,10 @@
         private readonly string _filePath;
         private string _cachedContent;
         private bool _isDirty;
+
+        private static readonly Encoding Utf8WithoutMark = new UTF8Encoding(false);
+        // The encoding found by the last read; Save writes the file back with it.
+        private Encoding _encoding = Utf8WithoutMark;
 
         /// <summary>
         /// Must run on the UI thread. Throws ArgumentNullException for a null item, and
@@ -101,7 +106,7 @@
 
             try
             {
-                File.WriteAllText(_filePath, _cachedContent ?? string.Empty);
+                File.WriteAllText(_filePath, _cachedContent ?? string.Empty, _encoding);
                 // The flag is cleared only after a successful write, so a failed write leaves the
                 // edits pending.
                 _isDirty = false;
@@ -116,12 +121,20 @@
         {
             try
             {
-                _cachedContent = File.ReadAllText(_filePath);
+                // The fallback emits no byte order mark, so a file without one is not given one
+                // on save. CurrentEncoding is reliable only after the text has been read.
+                using (var reader = new StreamReader(_filePath, Utf8WithoutMark, true))
+                {
+                    _cachedContent = reader.ReadToEnd();
+                    _encoding = reader.CurrentEncoding;
+                }
+
                 _isDirty = false;
             }
             catch (FileNotFoundException)
             {
                 _cachedContent = string.Empty;
+                _encoding = Utf8WithoutMark;
                 _isDirty = false;
             }
             catch (Exception ex)
